The ADCredentials sharing settings have a fixed ranking, but a setting that loses to a higher one still has effects. It is parsed, so a malformed value breaks construction even when it would be overridden, and it is logged as if it were in force. An ADCredentials_ThreadGroupSharedCount of 0 also fails with DivideByZeroException, even with ThreadShared on. Only the winning setting should count: overridden ones must be neither parsed nor reported. A count of 0 should behave as if the key were absent, with a debug message saying so. The ranking and all other results stay.

The constructor looks at four settings in a row: SharedOff, ProcessShared, ThreadGroupSharedCount and ThreadShared. Each one sits in its own independent if, and each body assigns SessionAWSCredentialsShared. The last one that matches wins, which gives the documented ranking with ThreadShared on top. The final choice is right, but every setting on the way there is treated as if it were the chosen one.

That has two costs. Each if parses its value in the condition or the body, so a bad value throws whether or not a later setting would have replaced it. Each body also writes a debug line that states the sharing mode as a fact. With ProcessShared set to true and a group count of 4, the log first says the credentials are shared in Process and then says they are shared in Thread Group. Someone using that log to find out which cache a connection has must know the ranking to read it properly.

The group count is the worst of these, because it is used as the right-hand side of a modulo with no check on it. Take thread 13, a count of "0" and ThreadShared set to true. Today the group block runs first, int.Parse returns 0, and 13 % 0 throws DivideByZeroException before ThreadShared is even looked at. AthenaConnection creates this config in a field initializer, so the failure comes out of creating the connection, with an exception type that says nothing about configuration.

I want to settle the winner before any block acts. Four locals do that, worked out from the highest setting down: threadShared, threadGroupShared, processShared and sharedOff. Each lower one starts by checking that nothing above it won, and since && short-circuits, the parse on the right never runs for an overridden setting. The existing blocks can then stay in their present order and simply test their own local. For the same thread 13 with "0" and ThreadShared true, threadShared comes out true, the count is never read, and only the ThreadShared block runs.

The other obvious shape is to reverse the blocks and chain them with else if. That would work for the booleans, but the count needs parsing before I know whether it applies, because 0 has to fall through to ProcessShared. It would also move every block for no gain in behaviour. A check on the count right at the modulo would be smaller still, but it would leave the misleading log lines and the parsing of overridden values as they are, so it fixes only one symptom.

For a count of 0 I have to choose between a clearer exception and treating it as unset. The comment above the first check already says that "false" counts as if the key were absent, and 0 is the natural way to write "no groups" for a count, so unset is the consistent reading. With "0" and ProcessShared true, construction throws today; afterwards processShared becomes true and the config gets _SessionAWSCredentialsGlobal. With "0" and nothing else set, no block assigns a dictionary, so the null check at the end applies the per-thread fallback.

That fallback logs "No Setting found", which would be a puzzling line for someone who did write a count. So when the parsed count is 0 I log a debug message saying that it is ignored. It only appears when the count is actually consulted; under ThreadShared the key stays unread and nothing is written about it.

I leave the other counts alone. A count of 4 on thread 13 still gives group 1 and still logs the same text, now built from the parsed local instead of a second int.Parse. Negative counts do not throw today, since 13 % -4 is 1, so I test for exactly 0 and do not widen the rule to everything below 1. Text such as "abc" still throws FormatException when the count is the setting that applies, and so does bad boolean text in a flag that is consulted.

One difference is deliberate and worth stating: a typo in an overridden setting now goes unnoticed. Until now, SharedOff set to "yes" beside ThreadShared true stopped construction, and it will no longer do so. I think that follows from saying an overridden setting has no effect. The constructor summary has to change with this, because it says each match replaces the earlier choice. The modulo comment's warning about 0 also stops being true, and the fallback comment should mention the ignored count.

A test should pin down count "0" alone, with ProcessShared and with ThreadShared, checking that none of them throws and that the second yields the same dictionary instance for two configs. It should also cover "abc" as the count, which should throw on its own and pass under ThreadShared. A count of 4 with ProcessShared true should log one sharing mode only. These tests probably have to write the settings file that the constructor opens, so that setup still has to be worked out.

@@ -98,9 +98,10 @@
 
         public Dictionary<string, List<AthenaExecConnection>> ExecConnectionMap { get; set; }
         /// <summary>
-        /// The four settings are checked in order, and each one that matches replaces the earlier
-        /// choice. ThreadShared therefore wins over ThreadGroupSharedCount, which wins over
-        /// ProcessShared, which wins over SharedOff.
+        /// The four settings are ranked, and only the highest one that applies takes effect.
+        /// ThreadShared wins over ThreadGroupSharedCount, which wins over ProcessShared, which
+        /// wins over SharedOff. Settings below the winner are neither parsed nor logged. A
+        /// ThreadGroupSharedCount of 0 counts as if the key were absent.
         /// </summary>
         public AthenaConnectionConfig()
         {
@@ -111,9 +112,34 @@
             var configAppSettings = (AppSettingsSection)configConfiguration.GetSection("appSettings");
 
 
+            // The winner is settled from the highest setting down before any dictionary is chosen,
+            // so the value of an overridden setting is never parsed.
             // bool.Parse accepts "true" or "false" in any case and throws FormatException on other
             // text. A value of "false" counts as if the key were absent.
-            if (configAppSettings.Settings["ADCredentials_SharedOff"] != null && bool.Parse(configAppSettings.Settings["ADCredentials_SharedOff"].Value))
+            var threadShared = configAppSettings.Settings["ADCredentials_ThreadShared"] != null
+                && bool.Parse(configAppSettings.Settings["ADCredentials_ThreadShared"].Value);
+
+            // A count of 0 describes no groups at all, so it leaves the choice to the settings below.
+            var threadGroupSharedCount = 0;
+            if (!threadShared && configAppSettings.Settings["ADCredentials_ThreadGroupSharedCount"] != null)
+            {
+                threadGroupSharedCount = int.Parse(configAppSettings.Settings["ADCredentials_ThreadGroupSharedCount"].Value);
+                if (threadGroupSharedCount == 0)
+                {
+                    SOLDERALogger.DEFAULT.Debug("[Thread id=" + Thread.CurrentThread.ManagedThreadId + "], Setting found in SOLDERA.Common.ADO.config, ADCredentials Thread Group count is 0 and is ignored.");
+                }
+            }
+            var threadGroupShared = threadGroupSharedCount != 0;
+
+            var processShared = !threadShared && !threadGroupShared
+                && configAppSettings.Settings["ADCredentials_ProcessShared"] != null
+                && bool.Parse(configAppSettings.Settings["ADCredentials_ProcessShared"].Value);
+
+            var sharedOff = !threadShared && !threadGroupShared && !processShared
+                && configAppSettings.Settings["ADCredentials_SharedOff"] != null
+                && bool.Parse(configAppSettings.Settings["ADCredentials_SharedOff"].Value);
+
+            if (sharedOff)
             {
                 SOLDERALogger.DEFAULT.Debug("[Thread id=" + Thread.CurrentThread.ManagedThreadId + "], Setting found in SOLDERA.Common.ADO.config, ADCredentials Shared is Off.");
                 // With SharedOff, this config gets a fresh empty dictionary that no other config
@@ -121,18 +147,18 @@
                 SessionAWSCredentialsShared = new Dictionary<string, Tuple<ADCredentials, SessionAWSCredentials, DateTime>>();
             }
 
-            if (configAppSettings.Settings["ADCredentials_ProcessShared"] != null && bool.Parse(configAppSettings.Settings["ADCredentials_ProcessShared"].Value))
+            if (processShared)
             {
                 SOLDERALogger.DEFAULT.Debug("[Thread id=" + Thread.CurrentThread.ManagedThreadId + "], Setting found in SOLDERA.Common.ADO.config, ADCredentials Shared is in Process with count 1.");
                 SessionAWSCredentialsShared = _SessionAWSCredentialsGlobal;
             }
-            if (configAppSettings.Settings["ADCredentials_ThreadGroupSharedCount"] != null)
-            {
-                SOLDERALogger.DEFAULT.Debug("[Thread id=" + Thread.CurrentThread.ManagedThreadId + "], Setting found in SOLDERA.Common.ADO.config, ADCredentials Shared is in Thread Group with count " + int.Parse(configAppSettings.Settings["ADCredentials_ThreadGroupSharedCount"].Value) + ".");
+            if (threadGroupShared)
+            {
+                SOLDERALogger.DEFAULT.Debug("[Thread id=" + Thread.CurrentThread.ManagedThreadId + "], Setting found in SOLDERA.Common.ADO.config, ADCredentials Shared is in Thread Group with count " + threadGroupSharedCount + ".");
 
                 // Example: thread 13 with a count of 4 gives group 1, which threads 1, 5, 9 and 13
-                // share. A count of 0 makes the modulo throw DivideByZeroException.
-                var threadGroupId = Thread.CurrentThread.ManagedThreadId % int.Parse(configAppSettings.Settings["ADCredentials_ThreadGroupSharedCount"].Value);
+                // share. The count is never 0 here, so the modulo cannot divide by zero.
+                var threadGroupId = Thread.CurrentThread.ManagedThreadId % threadGroupSharedCount;
                 // The pool is shared by all connections in the process, so lookup, insert and read
                 // are done under one lock.
                 lock (_SessionAWSCredentialsPool)
@@ -144,7 +170,7 @@
                     SessionAWSCredentialsShared = _SessionAWSCredentialsPool[threadGroupId];
                 }
             }
-            if (configAppSettings.Settings["ADCredentials_ThreadShared"] != null && bool.Parse(configAppSettings.Settings["ADCredentials_ThreadShared"].Value))
+            if (threadShared)
             {
                 SOLDERALogger.DEFAULT.Debug("[Thread id=" + Thread.CurrentThread.ManagedThreadId + "], Setting found in SOLDERA.Common.ADO.config, ADCredentials Shared is in Thread.");
 
@@ -158,8 +184,8 @@
                     SessionAWSCredentialsShared = _SessionAWSCredentialsPool[threadId];
                 }
             }
-            // When no setting chose a dictionary, the fallback is per thread, the same as
-            // ThreadShared.
+            // When no setting chose a dictionary, which includes a thread group count of 0 with
+            // nothing else switched on, the fallback is per thread, the same as ThreadShared.
             if (SessionAWSCredentialsShared == null)
             {
                 SOLDERALogger.DEFAULT.Debug("[Thread id=" + Thread.CurrentThread.ManagedThreadId + "], No Setting found in SOLDERA.Common.ADO.config, ADCredentials Shared is in Thread.");
